The About dialog shows the product name, the version and the site link, but none of it can be copied. The labels are not selectable, and clicking the link launches it rather than letting the user copy the address. Anyone filing a support request has to retype the version by hand, which invites mistakes. The same applies when the link will not open on a locked-down machine. Please give the dialog a way to put exactly what it displays onto the clipboard, so it can be pasted elsewhere. If the clipboard is busy, tell the user rather than failing silently or crashing.

The constructor takes the configuration and fills two controls from it. lblVersion becomes "Version " followed by m_config.FSLVersion, and lnkFenvalor's text becomes m_config.FenvalorLink. The product line in lblProduct is fixed in InitializeComponent. Plain Label controls offer no text selection. The only action on the LinkLabel is lnkFenvalor_LinkClicked, which passes the address to Process.Start. So the dialog can show the version but gives the user no way to take it away. That is exactly the piece of information someone reporting a problem needs to quote.

I want a second button next to OK, labelled "Copy". It places the three displayed lines on the clipboard, one per line. I build the text from lblProduct.Text, lblVersion.Text and m_config.FenvalorLink. That way the clipboard holds what the user reads, including the "Version " prefix the constructor adds, and not a separately formatted variant that could drift from the display.

I considered two alternatives. One is swapping the labels for read-only TextBoxes so the text becomes selectable. That changes the look of a fixed dialog and still makes the user select three fields one at a time. The other is a context menu on the link. That only covers the address, while the version is what matters most. A single button is smaller and copies everything at once. It also leaves the existing link behaviour untouched: clicking the link still calls Process.Start with the configured address.

For the clipboard call I use Clipboard.SetDataObject with the copy flag set to true. Clipboard lives in System.Windows.Forms, which is already imported, so no new using is needed. Passing true keeps the data available after the dialog closes, and probably after the host application exits too, which matters because the user will paste into another program. SetDataObject can throw System.Runtime.InteropServices.ExternalException when another process holds the clipboard. I catch that specific exception and show a warning MessageBox owned by the dialog, using the form's own caption. A busy clipboard then produces a clear message instead of an unhandled exception escaping a modal dialog that a host application opened. I do not catch anything broader, because other failures would point to a real bug.

Layout needs attention. OKBtn currently sits at (136, 96) with the default button width of 75, which puts its midpoint at 173.5, just left of the centre of the 352-wide client area. Two default-sized buttons at (92, 96) and (185, 96) span 92 to 260 with an 18-pixel gap, and their midpoint is 176, so the pair is centred. ClientSize does not change. OK keeps its DialogResult and stays the AcceptButton, so Enter still closes the dialog. The new button has no DialogResult, so pressing it leaves the dialog open. CopyBtn needs a field declaration, creation next to the other controls, its own property block with the Click handler wired up, and a Controls.Add call. All of these follow the designer style already used for OKBtn.

Callers are unaffected. They construct the form with new AboutForm(ref config) in the interface class and in both command classes. The constructor signature and the public surface stay as they are. The test harness intercepts the form through ui.On<AboutForm>, probably to dismiss it. Adding a control does not change how it is shown or closed.

Here is an example. With FSLVersion "3.2", the dialog today shows "Version 3.2" and the user can do nothing with it except read it. With the button, pressing Copy puts three lines on the clipboard, separated by Environment.NewLine: the product line, "Version 3.2", and whatever FenvalorLink holds. If FenvalorLink is empty, the third line is simply empty. The LinkLabel would then also show nothing, so the copy still mirrors the display. If another program is holding the clipboard, the user gets the warning and can press Copy again.

A test should open the form with a known FSLVersion and FenvalorLink, click the Copy button, and assert that the clipboard text equals those three lines joined by Environment.NewLine. Such a test has to run on an STA thread, because the clipboard requires it. A second test should confirm that OK still closes the dialog with DialogResult.OK and that Copy does not close it.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.LinkLabel lnkFenvalor;
 		private System.Windows.Forms.Button OKBtn;
+		private System.Windows.Forms.Button CopyBtn;
 
 		public AboutForm(ref ELRIBEXConfig config)
 		{
@@ -35,6 +36,7 @@
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.lnkFenvalor = new System.Windows.Forms.LinkLabel();
 			this.OKBtn = new System.Windows.Forms.Button();
+			this.CopyBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// lblProduct
@@ -60,9 +62,16 @@
 			// OKBtn
 			//
 			this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKBtn.Location = new System.Drawing.Point(136, 96);
+			this.OKBtn.Location = new System.Drawing.Point(92, 96);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.Text = "OK";
+			//
+			// CopyBtn
+			//
+			this.CopyBtn.Location = new System.Drawing.Point(185, 96);
+			this.CopyBtn.Name = "CopyBtn";
+			this.CopyBtn.Text = "Copy";
+			this.CopyBtn.Click += new System.EventHandler(this.CopyBtn_Click);
 			//
 			// AboutForm
 			//
@@ -72,6 +81,7 @@
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lnkFenvalor);
 			this.Controls.Add(this.OKBtn);
+			this.Controls.Add(this.CopyBtn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -89,5 +99,23 @@
 			// default handler, such as the browser for a web address.
 			Process.Start(m_config.FenvalorLink);
 		}
+
+		private void CopyBtn_Click(object sender, System.EventArgs e)
+		{
+			// Put the same details the dialog shows on the clipboard, one per line, so they can be
+			// pasted into a support request; the labels themselves cannot be selected.
+			string details = lblProduct.Text + Environment.NewLine
+				+ lblVersion.Text + Environment.NewLine
+				+ m_config.FenvalorLink;
+			try
+			{
+				Clipboard.SetDataObject(details, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
